The value-list section of the column editor only offers useful choices right after someone picks a data source. When a column that already has a saved source is shown, the data member, text field and value field lists are empty or hold another column's entries, and a picked member may be looked up in the wrong source. Showing a column should fill all three lists from its own saved settings, without altering those settings or forcing a schema refresh. Picking a several-view source, or an invalid control, should also leave no choices from the previous source.

The value-list section has four dropdowns: the data source, the data member, the text field and the value field. Of these, only the source has an InitializeDropDown handler attached in the constructor. The member dropdown has just a ValueChanged handler, and the two field dropdowns have nothing attached there at all. So the last three lists are filled only in reaction to a user changing something, never because a column is being shown.

The second half of the problem is the private field that holds the source control. DataSourceID_ValueChanged assigns it from Helper.GetControl, and that is the only place in this handler code where it receives a control. It therefore remembers the last source somebody picked, not the source of the column on display. The editor that hosts this control keeps one instance, calls AssignNewObject when the selected column differs and then calls ReflectValues, so the remembered control easily outlives the column it belongs to.

Take a column saved with a source called OrdersSource, which has the single view DefaultView with the fields Id and Name. On first showing, the remembered control is null. If the user picks or types DefaultView as the member, RepopulateMembers reaches the branch that tests for null and returns, so both field lists stay empty even though the column has a perfectly good source. With the new behaviour the member list offers DefaultView, and both field lists offer Id and Name as soon as the dropdowns are initialised, provided the designer already knows the schema.

Now take two columns. The user picks OrdersSource on the first, then selects a second column saved with CustomersSource. Today the remembered control is still OrdersSource, so changing the member on the second column asks the designer of OrdersSource for the view. The names that come back, if any, belong to the wrong data, and a wrong field name only fails later when the grid binds. After the change, initialising the dropdowns for the second column points the field at CustomersSource first, and everything read afterwards comes from there.

The natural place to hook in is InitializeDropDown, since the source dropdown already fills its list that way. The pane probably raises it again when it is bound to a different column, because the source list has the same need, and that should be confirmed in a manual check. One handler serves the member dropdown and one is shared by the two field dropdowns. Each fills only the control of the item that raised the event, so I do not depend on other inputs having been built already.

I considered simply calling DataSourceID_ValueChanged or RepopulateMembers with the saved source instead. That is the wrong tool. Those paths exist for a user choice, and the None branch shows the pattern: they blank the text and pass the dropdown to the group's DropDown_TextChanged, which probably writes the empty value into the column. Running that merely because a column is displayed would risk wiping its saved text and value fields. Loading choices has to be separate from resetting settings, so the new handlers touch only the Items collections.

The saved values must come from the column rather than from the text of the dropdowns, since at initialisation time that text may still describe the previous column. The constructor comment says the items are bound to ValueList.DataSourceID and ValueList.DataMember, so I read the column through TypeDescriptor with those same names. A property that is missing or unset comes back as an empty string, which means no source and no choices. It is slightly more roundabout than direct property access, but it stays aligned with the names the pane binds by.

Reading the schema currently happens inline in RepopulateMembers, straight into the two dropdowns. I need the same names for one dropdown at a time, so that part becomes a method of its own that returns the field names, and RepopulateMembers fills both lists from one result. The text and value lists therefore keep offering identical choices in the same order after a pick.

The refresh deserves care. Today a null schema, or one with no fields, triggers RefreshSchema(true) and one re-read. That is reasonable when a user has just chosen a source, but it can mean contacting a database. Doing it every time somebody clicks through the columns would be slow and surprising. So the reader takes a flag: a user pick still refreshes exactly as now, while showing a column uses only the schema the designer already has. The cost is that a source whose schema was never read shows empty field lists until the user picks a member or source, which I find acceptable.

When the column has a source but no saved member, I follow the rule already applied on a pick: if there is exactly one view name, its fields are used. With two views, say Orders and Lines, and no saved member, there is no sensible guess, so the member list offers both names and the field lists stay empty. With Lines saved as the member, the fields of Lines are read.

The pick path has the same kind of leftover. With a two-view source, the present code replaces the member list but never calls RepopulateMembers, so the field lists still offer, for example, Id and Name from the earlier source. With a control that is not an IDataSource, it shows the warning and leaves all three lists as they were. I clear the three lists right after looking up the control, before deciding which case applies. I leave the selected texts alone there; choosing a member then goes through RepopulateMembers as before.

Two smaller consequences follow. Choosing None should also forget the remembered control, otherwise typing a member afterwards could still load fields from the source that was just removed. And a control that fails the IDataSource test stays in the field after the warning, while the present code would go on to cast its designer to IDataSourceDesigner, which may throw. Making the field reader require an IDataSource, rather than only a non-null control, gives no names in that case and covers an invalid saved ID as well. A saved ID that is invalid does not raise the message box, since the user has not done anything to be warned about.

Some assumptions need checking in the designer. Helper.GetControl and Helper.GetOriginalControl must already resolve when the dropdowns are initialised; the source dropdown passes the same control to Helper.FillDataSourceID at that moment, so they probably do. Clearing Items must also not push an empty text into the newly bound column. I would confirm that by showing a column with all four settings saved and comparing them afterwards.

Tests should pin down four things. Showing a column with a saved single-view source gives its view name and its fields in the right lists, with its settings unchanged and no RefreshSchema call. Switching between columns with different sources never mixes their names, and a member picked on the second is read from the second source. Picking a source with several views empties the field lists until a member is chosen. Finally, picking a single-view source whose schema is empty still refreshes once and fills both field lists.

@@ -4,8 +4,10 @@
  * index. These handlers fill dropdowns, build the custom edit-type control and keep the value-list
  * inputs consistent. Picking a value-list data source lists its views as data members. Picking a
  * member, or a source with exactly one view, loads that view's schema field names into both the
- * text-field and value-field dropdowns. The link at the bottom hides this editor and shows a
- * sibling property grid.
+ * text-field and value-field dropdowns. Showing a column that already has a value-list source
+ * fills the same three lists from its saved settings, without changing those settings or
+ * refreshing the schema. The link at the bottom hides this editor and shows a sibling property
+ * grid.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,9 @@
         /// </summary>
         internal bool _viewDesigner = true;
         /// <summary>
-        /// Control found for the selected value-list data source ID; RepopulateMembers reads its
-        /// designer schema and returns early when this is null.
+        /// Control found for the value-list data source ID of the current column, whether saved or
+        /// just picked; null when none was found or "None" was picked. ReadFieldNames reads its
+        /// designer schema and returns no names unless this is an IDataSource.
         /// </summary>
         private System.Web.UI.Control _valueListDataSourceControl;
         public WebGridColumnUI(WebGridColumn column)
@@ -46,7 +49,8 @@
 
             // These indices follow the item order in InitializeComponent: section 0 item 2 is
             // DataMember, section 1 item 0 is EditType, and section 3 items 0 and 1 are
-            // ValueList.DataSourceID and ValueList.DataMember. Reordering the designer items
+            // ValueList.DataSourceID and ValueList.DataMember, followed by the text field and
+            // value field of the value list as items 2 and 3. Reordering the designer items
             // breaks these bindings.
             this._featurePane.Features[0].Items[2].InitializeDropDown += new EventHandler(DataMember_InitializeDropDown);
             this._featurePane.Features[1].Items[0].InitializeControl += new EventHandler(EditType_InitializeControl);
@@ -54,6 +58,9 @@
             this._featurePane.Features[3].Items[0].InitializeDropDown += new EventHandler(DataSourceID_InitializeDropDown);
             this._featurePane.Features[3].Items[0].ValueChanged += new EventHandler<ValueChangedEventArgs>(DataSourceID_ValueChanged);
             this._featurePane.Features[3].Items[1].ValueChanged += new EventHandler<ValueChangedEventArgs>(DataMember_ValueChanged);
+            this._featurePane.Features[3].Items[1].InitializeDropDown += new EventHandler(ValueListMember_InitializeDropDown);
+            this._featurePane.Features[3].Items[2].InitializeDropDown += new EventHandler(ValueListField_InitializeDropDown);
+            this._featurePane.Features[3].Items[3].InitializeDropDown += new EventHandler(ValueListField_InitializeDropDown);
         }
 
         /// <summary>
@@ -122,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value-list setting of the current column, by the same property names the
+        /// pane's items are bound to. A missing or unset value reads as an empty string.
+        /// </summary>
+        private string GetSavedValueListSetting(string name)
+        {
+            PropertyDescriptor valueListProperty = TypeDescriptor.GetProperties(_column)["ValueList"];
+            object valueList = valueListProperty == null ? null : valueListProperty.GetValue(_column);
+            if (valueList == null)
+            {
+                return string.Empty;
+            }
+            PropertyDescriptor setting = TypeDescriptor.GetProperties(valueList)[name];
+            object value = setting == null ? null : setting.GetValue(valueList);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the source control saved in the current column, replacing any control left
+        /// over from the column shown before.
+        /// </summary>
+        private void LoadSavedValueListSource()
+        {
+            string sourceID = GetSavedValueListSetting("DataSourceID");
+            this._valueListDataSourceControl = null;
+            if (!string.IsNullOrEmpty(sourceID))
+            {
+                this._valueListDataSourceControl = Helper.GetControl(sourceID, this);
+            }
+        }
+
         private void SeeAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this._viewDesigner = false;
@@ -147,6 +185,58 @@
             FeatureItem item = (FeatureItem)sender;
             NComboBox dropDown = (NComboBox)item.InputControl;
             Helper.FillDataSourceID(this, dropDown);
+        }
+
+        /// <summary>
+        /// Offers the view names of the column's saved value-list source as data members.
+        /// </summary>
+        private void ValueListMember_InitializeDropDown(object sender, EventArgs e)
+        {
+            FeatureItem item = (FeatureItem)sender;
+            LoadSavedValueListSource();
+            FillChoices((NComboBox)item.InputControl, GetValueListViewNames());
+        }
+
+        /// <summary>
+        /// Offers the fields of the saved data member in the text-field or value-field dropdown.
+        /// Without a saved member, the only view of a single-view source is used. The schema is
+        /// not refreshed here, because showing a column should not query its source.
+        /// </summary>
+        private void ValueListField_InitializeDropDown(object sender, EventArgs e)
+        {
+            FeatureItem item = (FeatureItem)sender;
+            LoadSavedValueListSource();
+            string viewName = GetSavedValueListSetting("DataMember");
+            string[] viewNames = GetValueListViewNames();
+            if (string.IsNullOrEmpty(viewName) && viewNames.Length == 1)
+            {
+                viewName = viewNames[0];
+            }
+            string[] fieldNames = string.IsNullOrEmpty(viewName) ? new string[0] : ReadFieldNames(viewName, false);
+            FillChoices((NComboBox)item.InputControl, fieldNames);
+        }
+
+        /// <summary>
+        /// View names of the current source control; empty when it is not an IDataSource or
+        /// supplies no names.
+        /// </summary>
+        private string[] GetValueListViewNames()
+        {
+            IDataSource source = this._valueListDataSourceControl as IDataSource;
+            string[] viewNames = source == null ? null : source.GetViewNames() as string[];
+            return viewNames == null ? new string[0] : viewNames;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a dropdown without reporting a change to its group.
+        /// </summary>
+        private void FillChoices(NComboBox dropDown, string[] choices)
+        {
+            dropDown.Items.Clear();
+            foreach (string choice in choices)
+            {
+                dropDown.Items.Add(choice);
+            }
         }
 
         private void DataSourceID_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -165,6 +255,7 @@
             // and then RepopulateMembers empties the field lists.
             if (o.Contains("None"))
             {
+                this._valueListDataSourceControl = null;
                 NComboBox sourceID = (NComboBox)_featurePane.Features[3].Items[0].InputControl;
                 sourceID.Text = string.Empty;
                 group.DropDown_TextChanged(sourceID, EventArgs.Empty);
@@ -178,23 +269,21 @@
                 // Otherwise the named control is looked up, and only an IDataSource supplies view
                 // names; those replace the data member list.
                 this._valueListDataSourceControl = Helper.GetControl(o,this);
+                // Choices of the previous source are dropped in every case, also when the new one
+                // has several views or turns out to be invalid.
+                dataMember.Items.Clear();
+                ((NComboBox)_featurePane.Features[3].Items[2].InputControl).Items.Clear();
+                ((NComboBox)_featurePane.Features[3].Items[3].InputControl).Items.Clear();
                 if (this._valueListDataSourceControl is IDataSource)
                 {
-                    string[] viewNames = ((IDataSource)this._valueListDataSourceControl).GetViewNames() as string[];
-                    dataMember.Items.Clear();
-                    if(viewNames!=null)
+                    string[] viewNames = GetValueListViewNames();
+                    FillChoices(dataMember, viewNames);
+                    // With exactly one view name returned by GetViewNames, its fields load at
+                    // once, so the text and value field lists fill without the user picking a
+                    // member.
+                    if (viewNames.Length == 1)
                     {
-                        foreach (string item in viewNames)
-                        {
-                            dataMember.Items.Add(item);
-                        }
-                        // With exactly one view name returned by GetViewNames, its fields load at
-                        // once, so the text and value field lists fill without the user picking a
-                        // member.
-                        if (viewNames.Length == 1)
-                        {
-                            RepopulateMembers(viewNames[0].ToString());
-                        }
+                        RepopulateMembers(viewNames[0]);
                     }
                 }
                 else
@@ -227,11 +316,21 @@
             {
                 return;
             }
-            else if(this._valueListDataSourceControl==null)
-            {
-                return;
-            }
-            else
+            // Both lists get the same names, so the text and value fields offer the same choices.
+            string[] fieldNames = ReadFieldNames(viewName, true);
+            FillChoices(dataTextField, fieldNames);
+            FillChoices(dataValueField, fieldNames);
+        }
+
+        /// <summary>
+        /// Field names in the designer schema of the given view of the current source control;
+        /// empty when there is no valid source, view or schema. Only with refreshSchema set may
+        /// the designer be asked to refresh a missing schema.
+        /// </summary>
+        private string[] ReadFieldNames(string viewName, bool refreshSchema)
+        {
+            string[] fieldNames = new string[0];
+            if (this._valueListDataSourceControl is IDataSource)
             {
                 // The designer host comes from the site of the control returned by
                 // Helper.GetOriginalControl, and its designer for the source control provides the
@@ -246,10 +345,10 @@
                     if (dsView != null)
                     {
                         schema = dsView.Schema;
-                        // A missing or field-less schema triggers RefreshSchema(true) and one
-                        // re-read from the same view; if the schema is still null, the lists stay
-                        // empty.
-                        if (schema == null || schema.GetFields().Length == 0)
+                        // When the caller allows it, a missing or field-less schema triggers
+                        // RefreshSchema(true) and one re-read from the same view; if the schema is
+                        // still null, no names are returned.
+                        if (refreshSchema && (schema == null || schema.GetFields().Length == 0))
                         {
                             designer.RefreshSchema(true);
                             schema = dsView.Schema;
@@ -258,16 +357,15 @@
                 }
                 if (schema != null)
                 {
-                    // Each field name goes into both lists, so the text and value fields offer the
-                    // same choices.
                     IDataSourceFieldSchema[] schemaFields = schema.GetFields();
-                    foreach (IDataSourceFieldSchema schemaField in schemaFields)
+                    fieldNames = new string[schemaFields.Length];
+                    for (int i = 0; i < schemaFields.Length; i++)
                     {
-                        dataTextField.Items.Add(schemaField.Name);
-                        dataValueField.Items.Add(schemaField.Name);
+                        fieldNames[i] = schemaFields[i].Name;
                     }
                 }
             }
+            return fieldNames;
 
         }
 
